Anyone who wants a single pixel from an acquired image event has to work it out by hand: take the whole buffer, skip the header, and multiply the row by the width from the metadata. Nothing says how many pixel bytes actually arrived either. A slip silently yields a header byte or a pixel from the wrong row. Let consumers ask the event arguments for the grey value at a column and row, and for the number of pixel bytes received. Positions outside the image, or beyond the received data, should fail clearly. Existing members must behave as they do now.

The event arguments keep the whole payload in data_, the header copy in meta_ and the pixel start in offset_. That is enough to build an image from the buffer, and the main form does so by passing the width, the height, ImageData and ImageDataOffset to a gray image. It is awkward for anyone who only wants to sample a point, because the three pieces have to be combined again at every place that needs a pixel.

The root of the awkwardness is that ImageData is the full buffer, header included. The class knows where the pixels start but offers neither their count nor a way to address them. A consumer who wants the count has to subtract ImageDataOffset from ImageData.Length, and one who wants a pixel has to know the row layout too. Both facts belong to this class, since it is the one that splits the payload into header and pixels.

I want two additions: ImageDataLength, the number of bytes after the header, and GetPixel, which takes a column and a row. The length is computed in the constructor, right after data_ is assigned, as data_.Length minus offset_. The summary at the top of the file says the constructor checks the length, so the difference should never be negative; a payload holding only a header gives zero. I store it in a field beside offset_ because the two describe the same region of the buffer.

An alternative is to hand out a separate array holding only the pixels. That would make indexing simpler, but it costs an allocation the size of the image for each event that asks for it, and the caller would still do the row arithmetic. Changing ImageData itself to drop the header is out of the question, because the main form pairs it with ImageDataOffset and would then start reading too far in. Reading in place from the existing buffer avoids both problems.

GetPixel relies on one byte per pixel and rows stored back to back. The gray image in the main form is given only a size, a buffer and an offset, with no row stride, so that layout is probably what the sensor sends. It still has to be checked against the sensor's formats, and I state the assumption in a comment beside the arithmetic so that it is easy to find if a padded format ever appears.

Take a header of 64 bytes, chosen only for illustration, and an image 4 wide and 3 high in a 76-byte buffer. Today a caller wanting column 2, row 1 must compute 64 + 1 * 4 + 2 and read byte 70; forgetting the offset reads byte 6, which is header. Asking for column 4, row 0 by the same sum reads byte 68, which is really the first pixel of row 1, and nothing complains. With the new method, (2, 1) returns byte 70, (4, 0) throws ArgumentOutOfRangeException for x, and ImageDataLength is 12.

The other case is a payload with fewer pixels than its header declares. If the same image arrives in 74 bytes, ImageDataLength is 10. Pixel (1, 2) has index 9 and is still returned, while (3, 2) has index 11 and throws InvalidOperationException, since the position is valid for the image and it is the data that falls short. Keeping that apart from the argument errors tells the caller which side is at fault. The index is calculated as a long, so large dimensions cannot wrap around before the comparison with the length.

The explicit casts on the width and height keep the bounds comparisons in int whatever integer type the header uses. The summary comment at the top should mention both new members, as it tells consumers how to read the pixels. Tests should pin the first and last pixel of a small image, a negative and a one-past-the-end value for each coordinate, the short payload on both sides of its end, and a length of zero for a header alone. ImageData, ImageDataOffset and Meta keep returning what they return now, so the main form needs no change.

@@ -2,7 +2,8 @@
  * Wraps a sensor event payload whose bytes start with an AcquiredImageMessageHeader and continue
  * with raw pixels. The constructor checks the length, copies the header into a struct once, and
  * keeps the whole buffer and the pixel start offset. Consumers read Meta for the header and index
- * ImageData from ImageDataOffset.
+ * ImageData from ImageDataOffset, where ImageDataLength bytes of pixels follow, or call GetPixel
+ * to read a single pixel by column and row.
  */
 using System;
 using Cognex.VS03Shared;
@@ -51,6 +52,8 @@
             offset_ = headerSize;
             // store a reference to the full data
             data_ = sea.Data;
+            // everything after the header is raw pixel data
+            length_ = data_.Length - offset_;
         }
 
         /// <summary>
@@ -79,6 +82,39 @@
             get { return offset_; }
         }
 
+        /// <summary>
+        /// The number of bytes of image data that follow the header in ImageData
+        /// </summary>
+        public int ImageDataLength
+        {
+            get { return length_; }
+        }
+
+        /// <summary>
+        /// Gets the grey value of a single pixel
+        /// </summary>
+        /// <param name="x">The column, from 0 to Meta.Width - 1</param>
+        /// <param name="y">The row, from 0 to Meta.Height - 1</param>
+        /// <returns>The value of the pixel</returns>
+        public byte GetPixel(int x, int y)
+        {
+            int width = (int)meta_.Width;
+            int height = (int)meta_.Height;
+            if (x < 0 || x >= width)
+                throw new ArgumentOutOfRangeException("x");
+            if (y < 0 || y >= height)
+                throw new ArgumentOutOfRangeException("y");
+
+            // Pixels are one byte each and rows follow one another without padding.
+            // long: the product must not wrap before it is compared with the length.
+            long index = (long)y * width + x;
+            // The header can declare more pixels than the payload holds.
+            if (index >= length_)
+                throw new InvalidOperationException("Image data ends before the requested pixel.");
+
+            return data_[offset_ + (int)index];
+        }
+
         #region member variables
         // The actual data
         private byte[] data_;
@@ -86,6 +122,8 @@
         private AcquiredImageMessageHeader meta_;
         // The offset in bytes where the image begins
         private Int32 offset_;
+        // The number of image bytes from that offset to the end of the data
+        private Int32 length_;
         #endregion
 
     }
